A caller can name extra keys to collect from a room, but there is no way to do the same for the players in it. The custom properties of every member and of the owner always come out empty, even when the player data carries additional entries. Let callers also name the extra player keys they want when wrapping a room. Existing calls must behave as they do now.

RoomInfo takes a dictionary and an optional array of extra key names, and hands both to its base class, so the room itself can report custom properties. The players do not get that treatment. In the loop each RoomPlayerInfo is built from memberDict alone, and the owner is built from its nested dictionary alone. The comment in the loop says it outright: the CustomProperties dictionary of a member is always empty. RoomPlayerInfo is evidently able to work with such names, since the comment speaks of them as something it simply is not given here, so the gap is in what RoomInfo passes on.

I want a separate list of names for players, not a reuse of customProperties. Room keys and player keys describe different records: a caller who asks for "level" on the room today would suddenly see a "level" entry on every player too, probably with a null value. That would change results for existing code. One list shared by the members and the owner is enough, because both are wrapped in the same type and describe the same kind of record.

For the signature I prefer a second constructor with three required parameters, with the present one delegating to it and passing null. Calls with one or two arguments keep resolving to the existing constructor, and code already compiled against it still finds it. Adding a third optional parameter would be shorter, but it would replace the existing signature. Callers use both the one-argument and two-argument forms, and null for the player names leaves their custom properties empty as before.

Take a room whose first member has name "alice" and team "red". Today, whatever names I pass for the room, room.Members[0].CustomProperties has no entries. With new RoomInfo(map, null, new[] { "team" }) it holds one entry, "team" with "red", and the owner reports its own "team" in the same way. With new RoomInfo(map, new[] { "level" }) the room still reports "level" and the players still report nothing. Passing null for the room names while naming player keys is a valid combination, since null is already that parameter's default.

A room without an owner entry still constructs, because the cast of a missing value yields null and the wrapper only stores it. Reading the custom properties of such an owner will probably throw once names are supplied, which matches the existing comment that the failure comes when a getter is called. The loop comment becomes false and has to be reworded, and the summary at the top of the file should mention the new ability. Tests should pin down a named key on a member and on the owner, the room and player lists staying independent, and empty player properties for the one-argument and two-argument calls.

@@ -4,9 +4,9 @@
  * them. RoomInfo and RoomPlayerInfo keep the dictionary they receive and read each property by key
  * only when it is accessed, casting to the expected type. A missing or wrongly typed entry
  * therefore shows up on a later read, not at construction. RoomInfo builds its member and owner
- * wrappers in its constructor from nested dictionaries. VariableSizeInfo lets a caller name extra
- * keys to collect into a separate dictionary, and Utils uses reflection to copy an object's own
- * public fields into a dictionary.
+ * wrappers in its constructor from nested dictionaries, and can be given extra key names to pass on
+ * to them. VariableSizeInfo lets a caller name extra keys to collect into a separate dictionary,
+ * and Utils uses reflection to copy an object's own public fields into a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +137,23 @@
 		private List<RoomPlayerInfo> membersList = new List<RoomPlayerInfo>() ;
 		
 		
-		public RoomInfo (IDictionary allProperties, string[] customProperties = null) : base(allProperties, customProperties)
+		/// <summary>
+		/// Wraps a room without naming any extra player keys, so the CustomProperties of its
+		/// members and owner stay empty.
+		/// </summary>
+		public RoomInfo (IDictionary allProperties, string[] customProperties = null) : this(allProperties, customProperties, null)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a room and also names the extra keys to collect for its players.
+		/// </summary>
+		/// <param name="allProperties">The room dictionary, kept without copying.</param>
+		/// <param name="customProperties">Extra keys of the room itself; it may be null.</param>
+		/// <param name="playerCustomProperties">
+		/// Extra keys of every member and of the owner; it may be null.
+		/// </param>
+		public RoomInfo (IDictionary allProperties, string[] customProperties, string[] playerCustomProperties) : base(allProperties, customProperties)
 		{
 			membersList.Clear () ;
 			// The members entry must be a list whose elements are all dictionaries: a null list
@@ -146,15 +162,15 @@
 			
 			foreach ( IDictionary memberDict in membersDict )
 			{
-				// Member wrappers get no custom property names, so their CustomProperties
-				// dictionary is always empty.
-				RoomPlayerInfo roomPlayerInfo = new RoomPlayerInfo( memberDict ) ;
+				// Members get the player names, not the room's own customProperties, because the
+				// two kinds of record carry different keys.
+				RoomPlayerInfo roomPlayerInfo = new RoomPlayerInfo( memberDict, playerCustomProperties ) ;
 				membersList.Add ( roomPlayerInfo ) ;
 			}
 			
 			// A missing owner entry casts to null, so the wrapper holds a null dictionary and
 			// throws only when one of its getters is called.
-			playerOwner= new RoomPlayerInfo ( (IDictionary)allProperties [owner] ) ;
+			playerOwner= new RoomPlayerInfo ( (IDictionary)allProperties [owner], playerCustomProperties ) ;
 		}
 
 		public int LobbyTcpPort
